The client tests only cover well-formed spot lines that end in CRLF. Two cases at the edge of the node's output are never checked. A "DX de" line whose frequency does not parse should be skipped without ending the stream. A final spot line that the node sends without a line end before closing should still be yielded.

The second test writes two well-formed spot lines and checks that both arrive even though the SpotReceived handler throws every time. The first test sends a greeting that is not a spot at all. So what happens to a line that looks like a spot but is broken is never exercised. Such a line starts with "DX de" and has a spotter, but its frequency field is not a number. A parser that trusts the prefix could throw on the frequency and end the enumeration. It could also yield a record with a zero frequency. Nothing in the tests would notice either failure.

I want to pin the intended behaviour: such a line is skipped and the next good spot still comes through. The second test already asserts that the second MoveNextAsync yields the spot with DxCall "VK2XYZ". If I put a line like "DX de K1ABC: abc JA1XYZ CQ 1234Z" between its two spots, that assertion sharpens without any new check. Today the second item is VK2XYZ because nothing sits in between. With the bad line in place, the second item is still VK2XYZ only if the bad line is really skipped. If the client yielded the bad line, the second item would be a JA1XYZ record and the assertion would fail.

The second case is a last line without CRLF. A node that closes right after writing can leave its final spot unterminated. A line reader returns that text once it reaches end of stream. A client that treats end of stream as "nothing more" could drop it. I add a separate test rather than changing the first one, because that test depends on its third MoveNextAsync staying pending until the half-close. The new test uses Writer.WriteAsync so that no line end is sent, and starts a MoveNextAsync. The first MoveNextAsync should still be pending, since the line cannot be known complete yet. After EndSending, it should complete with true and give DxCall "JA1XYZ". The next call should then return false.

Both checks use Bound, so a client that drops the line or never ends the enumeration fails the test instead of hanging it. No existing assertion is loosened.

@@ -120,6 +120,8 @@
         await client.ConnectAsync("127.0.0.1", node.Port);
         await accept;
         await node.Writer.WriteLineAsync("DX de K1ABC: 14025.0 JA1XYZ CQ 1234Z");
+        // A spot line whose frequency does not parse must be skipped, neither yielded nor fatal.
+        await node.Writer.WriteLineAsync("DX de K1ABC: abc JA1XYZ CQ 1234Z");
         await node.Writer.WriteLineAsync("DX de K1ABC: 21025.0 VK2XYZ CQ 1235Z");
 
         await using var spots = client.GetSpotsAsync().GetAsyncEnumerator();
@@ -132,6 +134,27 @@
         await client.DisconnectAsync();
         Assert.False(await waiting.WaitAsync(Bound));
         Assert.False(client.IsConnected);
+    }
+
+    [Fact]
+    public async Task FinalSpotLineWithoutLineEndIsYieldedWhenTheNodeCloses()
+    {
+        using var node = new Node();
+        await using var client = new DxClusterClient();
+
+        var accept = node.AcceptAsync();
+        await client.ConnectAsync("127.0.0.1", node.Port);
+        await accept;
+        // No CRLF follows this line, so only the half-close tells the client that it is complete.
+        await node.Writer.WriteAsync("DX de K1ABC: 14025.0 JA1XYZ CQ 1234Z");
+
+        await using var spots = client.GetSpotsAsync().GetAsyncEnumerator();
+        var first = spots.MoveNextAsync().AsTask();
+        Assert.False(first.IsCompleted);
+        node.EndSending();
+        Assert.True(await first.WaitAsync(Bound));
+        Assert.Equal("JA1XYZ", spots.Current.DxCall);
+        Assert.False(await spots.MoveNextAsync().AsTask().WaitAsync(Bound));
     }
 
     [Fact]
